On the leaderboard, the local player's own row is hard to spot: the only difference is that its ask and blacklist controls are hidden. The player's rank and score should stand out in a highlight colour that can be set per prefab. Rows later reused for other profiles must go back to normal colours.

Today `fSetProfile` fills the name, score and rank labels the same way for every profile. At the end, `fIsCurrentPlayer()` decides one thing only: whether to hide `mBlacklistContainer`, `mButtonContainer` and `mRequestContainer`. A row whose controls are missing doesn't really say "this is you," so the player has to read names to find their own entry. The component already works out who the local player is, so it is the natural place to also mark that row visually.

I'll give the row a serialized highlight colour, defaulting to a warm yellow, and apply it to `mLabelScore` and `mLabelRank`. Both are NGUI `UILabel`s and expose `color`. I'm leaving `mLabelName` alone because it is a `UISysFontLabel`, whose colour API probably differs, and I won't guess at it. An alternative would be to swap `mSpriteFrame` to a different sprite. However, `fImageChanged` sets the frame sprite and runs again every time the profile image changes, so a frame tweak would be overwritten. Label colours are not touched anywhere else. I'll compute `fIsCurrentPlayer()` once into a local, and use that local for both the highlight and the existing container hiding.

Rows can be reused. `fSetProfile` already unsubscribes from a previous profile, and the level-scores view fills rows by index. So the highlight has to be undone when a row later shows someone else. The first time the highlight helper runs, it captures the labels' original colours and stores a flag so this happens only once. It then applies either the highlight or those stored defaults. The capture happens before anything is written, so it stays correct even when the row's first profile is the local player. The container logic is unchanged, and its comment about all three containers ending hidden stays true.

Take rank 3 with the local player's profile. Today the row shows "3" and the score in the prefab's label colours with the controls hidden. After the change, the same labels use `mHighlightColor` and the controls are still hidden. If that row is then set to another player at rank 4, today nothing about colour changes. With the change, both labels return to the colours captured on the first call. A test should cover the current-player row being highlighted, a non-player row keeping its default colours, and a reused row reverting.

@@ -20,6 +20,12 @@
     [SerializeField] private GameObject mButtonContainer;
 
 	[SerializeField] private GameObject mRequestContainer;
+
+	[SerializeField] private Color mHighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	private Color mDefaultScoreColor;
+	private Color mDefaultRankColor;
+	private bool mDefaultColorsStored;
 
 	private tProfile mProfile;
 	
@@ -56,12 +62,30 @@
 
 		// This runs after the blacklist step, so the player's own row ends with all three
 		// containers hidden whatever fBlacklist did.
-		if (fIsCurrentPlayer())
+		bool isCurrentPlayer = fIsCurrentPlayer();
+		fApplyHighlight(isCurrentPlayer);
+
+		if (isCurrentPlayer)
 		{
 			mBlacklistContainer.SetActive(false);
 			mButtonContainer.SetActive(false);
 			mRequestContainer.SetActive(false);
 		}
+	}
+
+	// Tints the rank and score of the local player's row; restores the original colours when the
+	// row is reused for another profile.
+	private void fApplyHighlight(bool highlight)
+	{
+		if (!mDefaultColorsStored)
+		{
+			mDefaultScoreColor = mLabelScore.color;
+			mDefaultRankColor = mLabelRank.color;
+			mDefaultColorsStored = true;
+		}
+
+		mLabelScore.color = highlight ? mHighlightColor : mDefaultScoreColor;
+		mLabelRank.color = highlight ? mHighlightColor : mDefaultRankColor;
 	}
 
 	private bool fIsCurrentPlayer()
